The tracking links in the application class are built by pasting caller values straight into hand-copied format strings. A campaign or id holding '&', '=', '#' or a space breaks the query. A new-version page address that already has a query string gets a second '?'. Braces in that address make string.Format throw or substitute values. All link builders should share one construction that percent-encodes every caller-supplied value and joins the query correctly to whatever page address it is given. Normal inputs must produce exactly the same links as they do today.

Today every tracking link builder in this class except GetFeaturedProductLink carries its own copy of one long format string. GetOrderLink, GetContactSupportLink and GetUninstallLink each hard-code the site root, the page path, utm_source=docufreezer, utm_medium=app and the percent-encoded brace groups. They then hand string.Format the whence value, GetVersionStr() and Win32.GetCurrentLangCountryPair() as they stand. GetNewVersionLink goes further and concatenates the caller's frm in front of the query, so frm becomes part of the format string itself. GetGeneralLink repeats the site root as a separate literal.

The real weakness is that nothing is escaped. The campaign and the id come from callers, for example "setting-editor" and "df-ini-file-edit" for the settings editor's support link. They are placed into the query verbatim. Those particular values are harmless, but the builders are public and accept any string. An id of "a&b c" produces ...%7BID%3Da&b c%7D. The '&' ends utm_content early and starts a bogus parameter "b c%7D", and the raw space leaves an invalid URL for whatever opens it. A '#' in a campaign would cut the rest of the query off into a fragment.

GetNewVersionLink has two further problems, and its own comment admits them: frm "should carry no query string of its own, and any braces in it are read as format items". If the download page address already ends in "?ref=x", the result has two '?' characters. If the address contains a literal '{' or '}', string.Format either throws a FormatException or quietly substitutes the version tag, language pair or requested version into the address. Both are traps for whoever configures that address, and neither is needed. The page address is data, not a format.

I want one private builder that takes a page address, a campaign and an ordered set of content pairs, and assembles the query itself. It uses a StringBuilder, so System.Text has to be imported. The fixed source and medium become private constants next to the other constants at the top of the class. The site root becomes a private constant too, so GetGeneralLink and the three page links draw on a single literal instead of four. This introduces no new address. It only stops repeating the existing one.

Encoding goes through Uri.EscapeDataString, wrapped in a small helper that first turns null into an empty string. That wrapper matters: EscapeDataString throws on null, whereas string.Format simply wrote nothing for a null argument. A null whence or id must keep yielding an empty campaign or an empty ID group rather than an exception. The content groups keep their exact shape, "%7B" + key + "%3D" + value + "%7D", so anything that parses them on the receiving side sees the same structure.

I considered keeping string.Format and escaping only the arguments. That would fix the whence and id cases but not GetNewVersionLink, where frm is still glued into the format string. A builder that treats the page address as plain text fixes both with one piece of code. It also removes the four near-identical literals that have to be kept in step by hand. I am deliberately leaving GetFeaturedProductLink alone: its contract is that frm is the format string, with {0} for the version and {1} for the language pair, and callers rely on that.

Joining the query to the page address needs a few cases. If the address has a '#', I split off the fragment and append it after the query, so the tracking parameters stay in the query. If the address has no '?', I add one. If it already has a '?', I add '&', unless it already ends in '?' or '&', in which case nothing is needed. A null page address becomes empty. The query then starts with '?', which is exactly what the present GetNewVersionLink produces for a null frm, because null + "?utm_source=..." is just the query.

The content pairs come from a small helper that always starts with version from GetVersionStr() and lang from Win32.GetCurrentLangCountryPair(), in that order, and appends one optional extra pair. The order link and the support link add ("ID", id). The new-version link adds ("requested_version", "newversion_" + newversion). The uninstall link adds nothing. The presence of the extra pair depends on the key, not the value, so a null id still produces an empty ID group as it does now.

For normal values the output does not change. EscapeDataString leaves letters, digits, '-', '_', '.' and '~' untouched. With the default arguments the version tag is "s_df3.0_f", which passes through unchanged. A language pair of the form "en-US", which is probably what GetCurrentLangCountryPair returns, passes through unchanged as well. Keys like "version", "lang", "ID" and "requested_version" pass through too. So GetOrderLink("setting-editor", "df-ini-file-edit") yields the same string as the old format: the order page, then utm_source=docufreezer&utm_medium=app&utm_campaign=setting-editor&utm_content=%7Bversion%3Ds_df3.0_f%7D%7Blang%3Den-US%7D%7BID%3Ddf-ini-file-edit%7D.

For hostile values the result now holds together. GetContactSupportLink("x", "a&b c") ends in %7BID%3Da%26b%20c%7D, so the whole id stays inside utm_content. GetNewVersionLink("3.1", frm), where frm is a download address ending in "?ref=x", gives that address followed by &utm_source=docufreezer&utm_medium=app&utm_campaign=getnewversion&utm_content=...%7Brequested_version%3Dnewversion_3.1%7D. The old code gave a second '?' there. An address containing braces is now kept literally instead of throwing.

The public surface stays as it is. All method names, parameters and return types are unchanged, so the main window's and the dialogs' calls such as GetContactSupportLink("setting-editor", "df-ini-file-edit") compile as before and get identical links. The doc comment on GetOrderLink gains a sentence about escaping. The comment on GetNewVersionLink is false after this change and has to be rewritten: frm is no longer part of a format string, and it may carry a query of its own. The header comment describing how the link builders work also needs updating to mention the shared builder and the encoding.

Some edge cases are still open. A page address that carries a query and a fragment, like "p?a=1#top", becomes "p?a=1&utm_...#top". The old code would have produced "p?a=1#top?utm_...", which no server would ever see. Values that contain characters outside ASCII get UTF-8 percent-encoding from EscapeDataString, which is the standard form for a query. Very long values are not a practical concern for these short tags.

A test should pin down that the order, support and uninstall links are byte-for-byte what the old format strings produced for ordinary inputs, with the language pair fixed. It should check that a null whence and a null id still give an empty campaign and an empty ID group. It should show that '&', '=', '#' and spaces in whence or id come out as %26, %3D, %23 and %20. For GetNewVersionLink it should cover a plain address, an address already carrying a query, one ending in '?', one with a fragment, and one containing braces.

@@ -2,9 +2,10 @@
  * Handles application startup. It first hooks a process-wide handler for unhandled exceptions.
  * Then it processes install and uninstall command-line arguments or runs an integrity check, and
  * any of these can end the process before a window appears. Finally it sets the UI language from
- * the current culture. The link builders share GetVersionStr and the current language-country
- * pair, so every tracking query carries the same version tag. SetWindowStyle configures one shared
- * chrome style object and then applies it to the given window.
+ * the current culture. The tracking links go through one shared builder that takes the version tag
+ * from GetVersionStr and the current language-country pair, so every tracking query carries the
+ * same version tag and every caller-supplied value is percent-encoded before it enters the query.
+ * SetWindowStyle configures one shared chrome style object and then applies it to the given window.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using DocuFreezer.Utils.Styles;
@@ -29,6 +31,17 @@
         public const int VersionMajor = 3;
         public const int VersionMinor = 0;
         public const int maxFilesInReport = 1024;
+
+        /// <summary>
+        /// Root of every link the application opens; the tracking pages are addressed below it.
+        /// </summary>
+        private const string SiteRoot = "https://www.vendor.example";
+
+        /// <summary>
+        /// Fixed source and medium of every tracking query built by BuildTrackingLink.
+        /// </summary>
+        private const string TrackingSource = "docufreezer";
+        private const string TrackingMedium = "app";
         public InstallationHelper ihlp = new InstallationHelper();
 
 
@@ -37,6 +50,46 @@
         /// checks skip one entry.
         /// </summary>
         public List<string> args = Environment.GetCommandLineArgs().ToList();
+
+        /// <summary>
+        /// Content groups shared by all tracking links: version first, then the language pair,
+        /// then the optional extra pair. The extra pair is added whenever extraKey is given, even
+        /// if extraValue is null, so an empty group still appears as before.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TrackingContent(string extraKey = null, string extraValue = null)
+        {
+            List<KeyValuePair<string, string>> content = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("version", GetVersionStr()),
+                new KeyValuePair<string, string>("lang", Win32.GetCurrentLangCountryPair())
+            };
+            if (extraKey != null)
+            {
+                content.Add(new KeyValuePair<string, string>(extraKey, extraValue));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Packs the pairs into percent-encoded brace groups of the form {key=value}.
+        /// </summary>
+        private string EncodeTrackingContent(IEnumerable<KeyValuePair<string, string>> content)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in content)
+            {
+                encoded.Append("%7B").Append(EscapeTrackingValue(pair.Key)).Append("%3D").Append(EscapeTrackingValue(pair.Value)).Append("%7D");
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// A null value is written as an empty string, as string.Format did with null arguments.
+        /// </summary>
+        private static string EscapeTrackingValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
 
         /// <summary>
         /// With the defaults the result is "s_df3.0_f", and with addSuffix false it is "s_df3.0".
@@ -50,20 +103,21 @@
 
         /// <summary>
         /// The campaign is the caller's whence value, and the content part packs version, language
-        /// pair and the caller's id into percent-encoded brace groups.
+        /// pair and the caller's id into percent-encoded brace groups. Both whence and id are
+        /// escaped, so characters such as '&', '=', '#' or spaces cannot break the query.
         /// </summary>
         public string GetOrderLink(string whence, string id) 
         {
-            return string.Format("https://www.vendor.example/order?utm_source=docufreezer&utm_medium=app&utm_campaign={0}&utm_content=%7Bversion%3D{1}%7D%7Blang%3D{2}%7D%7BID%3D{3}%7D", whence, GetVersionStr(), Win32.GetCurrentLangCountryPair(), id);
+            return BuildTrackingLink(SiteRoot + "/order", whence, TrackingContent("ID", id));
         }
         public string GetContactSupportLink(string whence, string id)
         {
-            return string.Format("https://www.vendor.example/support?utm_source=docufreezer&utm_medium=app&utm_campaign={0}&utm_content=%7Bversion%3D{1}%7D%7Blang%3D{2}%7D%7BID%3D{3}%7D", whence, GetVersionStr(), Win32.GetCurrentLangCountryPair(), id);
+            return BuildTrackingLink(SiteRoot + "/support", whence, TrackingContent("ID", id));
         }
 
         public string GetUninstallLink()
         {
-            return string.Format("https://www.vendor.example/uninstall?utm_source=docufreezer&utm_medium=app&utm_campaign=uninstall&utm_content=%7Bversion%3D{0}%7D%7Blang%3D{1}%7D", GetVersionStr(), Win32.GetCurrentLangCountryPair());
+            return BuildTrackingLink(SiteRoot + "/uninstall", "uninstall", TrackingContent());
         }
         /// <summary>
         /// frm is itself the format string: {0} receives the version tag and {1} the language pair,
@@ -74,17 +128,53 @@
             return string.Format(frm, GetVersionStr(), Win32.GetCurrentLangCountryPair());            
         }
         /// <summary>
-        /// frm is concatenated into the format string, so it should carry no query string of its
-        /// own, and any braces in it are read as format items; the requested version gets a
+        /// frm is the address of the download page and is used as it stands: braces in it are kept
+        /// literally, and if it already carries a query string the tracking parameters are appended
+        /// to it with '&' instead of starting a second '?'. The requested version gets a
         /// newversion_ prefix.
         /// </summary>
         public string GetNewVersionLink(string newversion, string frm)
         {
-            return string.Format(frm + "?utm_source=docufreezer&utm_medium=app&utm_campaign=getnewversion&utm_content=%7Bversion%3D{0}%7D%7Blang%3D{1}%7D%7Brequested_version%3D{2}%7D", GetVersionStr(), Win32.GetCurrentLangCountryPair(), "newversion_" + newversion);
+            return BuildTrackingLink(frm, "getnewversion", TrackingContent("requested_version", "newversion_" + newversion));
         }
         public string GetGeneralLink() 
         {
-            return "https://www.vendor.example";
+            return SiteRoot;
+        }
+
+        /// <summary>
+        /// Builds a tracking link to page. The campaign and every content value are percent-encoded.
+        /// A query already present in page is extended with '&', and a fragment in page is moved
+        /// after the tracking query so the parameters stay in the query. A null page yields the
+        /// query alone, starting with '?'.
+        /// </summary>
+        private string BuildTrackingLink(string page, string campaign, IEnumerable<KeyValuePair<string, string>> content)
+        {
+            string address = page ?? string.Empty;
+            string fragment = string.Empty;
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+
+            StringBuilder link = new StringBuilder(address);
+            if (address.IndexOf('?') < 0)
+            {
+                link.Append('?');
+            }
+            else if (!address.EndsWith("?") && !address.EndsWith("&"))
+            {
+                link.Append('&');
+            }
+
+            link.Append("utm_source=").Append(TrackingSource);
+            link.Append("&utm_medium=").Append(TrackingMedium);
+            link.Append("&utm_campaign=").Append(EscapeTrackingValue(campaign));
+            link.Append("&utm_content=").Append(EncodeTrackingContent(content));
+            link.Append(fragment);
+            return link.ToString();
         }
         
         /// <summary>
